A linked attribute is supposed to take its length and visible index from the source's entity and look to that entity's parents only when the entity has none. Today a parent's length overwrites the entity's own, and a later parent replaces a value already found, so loaded metadata can show the wrong width or order. The value from the nearest entity should win, with parents on the same level taken in declared order. Shared or circular parents must not cause repeated or endless searching, and searching from an unknown entity name should find nothing rather than fail. An explicitly set visible index stays untouched.

The job of these methods is inheritance of two small pieces of metadata. Once UpdateData has resolved the source, it calls FindVisibleIndexes and then UpdateLength, both starting at the entity that owns the source attribute. The header comment describes the intent well: the source's entity first and, failing that, its parents. The code does not quite keep that promise, and for length it breaks it in the plainest case.

UpdateLength looks up the namesake in the given entity, and when its length is non-zero and it is not itself linked, it calls AttributeBuilder.SetLength. So far so good. But the call to UpdateLength2 at the bottom of the method stands outside every condition except the null check on sourceAttribute, so the parents are searched anyway. UpdateLength2 calls SetLength for each parent whose namesake has a usable length, and the value just taken from the entity is overwritten.

Take a source entity whose attribute has length 50 and a single parent whose namesake has length 100. The present lines set 50, fall through to UpdateLength2, read 100 and set that. The source ends up at 100, although nobody asked for the parent's value. With the new lines the first candidate is the entity's own attribute, it is usable, 50 is set and the method returns before any parent is fetched.

This matters beyond the linked attribute itself. SetLength is applied to sourceAttribute, which is the object belonging to the other entity, so linking to an attribute can alter how wide that attribute is for everyone who reads it. An entity that deliberately narrows an inherited field loses that choice as soon as something links to it.

The visible index has a milder form of the same fault. FindVisibleIndexes2 checks for an empty visibleIndex before its loop but not inside it. Suppose the entity has no index and lists two parents, the first with index 3 and the second with 7. Today the loop stores "3" and then "7", so the result is 7. Under the new lines the first parent's 3 is stored and the search is over.

Distance is confused as well. If the first parent has length 60 and the second has 0 but its own parent has 30, the current loop sets 60, then recurses through the second parent and sets 30. A grandparent beats a direct parent only because its branch comes later. I want a rule that can be stated in one sentence: the nearest usable value wins, and on one level the order of ParentNames decides.

There is also a cost problem in the mutual recursion. When a length is zero, UpdateLength calls UpdateLength2 in the else branch and again at the bottom, so each level doubles the visits. Along a straight chain of zero-length ancestors, the tenth one is visited 1024 times. FindVisibleIndexes has the same double call, and it doubles likewise when nothing is found. A cycle among parents with no usable value never ends at all.

The smallest repair would be to return after a successful SetLength and to break out of each parent loop. That fixes the 50 and 100 example, but the recursion would also have to report success upward, or a sibling branch could still overwrite what a deeper call found. It would also be depth-first, so a grandparent through the first parent would come before the second parent. I would be patching four methods and still not have the rule I want.

Instead I separate the walk from the question asked at each stop. One iterator, NamesakesNearestFirst, yields the attributes that share the source's name, using a queue so that parents come before their own parents. The two public methods become short loops that take the first acceptable candidate and return. Because the iterator is lazy, no parent is looked up once a nearer answer is accepted.

The tests for a usable value differ and should stay different. A length counts when it is non-zero and the attribute is not a LinkedAttribute; an index counts when it is not -1, and linked attributes are allowed to supply one. I put these in HasOwnLength and HasVisibleIndex, with the same conditions as now. The comment in the VisibleIndex getter names the method that depends on -1, so it has to point at the new place.

One quirk I keep on purpose. At present a parent without the attribute is not climbed past, while the starting entity's parents are searched even when it lacks the attribute itself. The iterator does the same. Climbing past such a parent might be reasonable too, but it would hand out values that are not found today, and that is a different decision from which of several values wins. The visited set handles a shared ancestor and a cycle, because each name is queued only once.

An unknown starting name needs a word. UpdateLength checks EN for null but then calls UpdateLength2, which reads EN.ParentNames without a check, so the guard achieves nothing. The index search does the same while visibleIndex is empty. In the iterator a null entity is skipped wherever it turns up, so such a search yields nothing and neither value changes. If GetEntity itself throws for some names, that still passes through.

For callers the surface stays as it is. UpdateLength and FindVisibleIndexes remain public with the same parameter, and UpdateData keeps its signature and the order of the two searches. ReferenceAttribute runs UpdateData on its linked attributes and on its referencedModelPK, so it gets the corrected values without any change. An explicit visibleIndex still blocks the search, including text that does not parse, since only emptiness is tested. I use IAttribute as the element type because UpdateData already assigns the result of GetAttribute to such a field.

Tests should pin the order above all. I would check that an entity's own 50 survives a parent's 100, that a zero-length entity takes 50 from its parent, and that index 3 on the first parent beats 7 on the second. A direct parent's 60 should beat a grandparent's 30 whichever branch comes first. Beyond that, a linked namesake must not supply a length but may supply an index, a circular parent list must terminate with nothing found, and an unknown name must leave both values alone.

@@ -2,8 +2,10 @@
  * Models an attribute whose value comes from another entity through a reference attribute. It is
  * built from the reference and the source attribute's name, and most data properties forward to
  * the source once it is resolved. UpdateData does that resolution during repository setup and sets
- * the roles. It then fills in the visible index and the length by searching the source's entity
- * and, failing that, that entity's parents. Until UpdateData has run the source attribute is null,
+ * the roles. It then fills in the visible index and the length from the nearest entity that has
+ * one: the source's entity first, then its parents in the order they are listed, then the parents
+ * of those. A value found nearer is never replaced by one from further up, and each of the two is
+ * searched for on its own. Until UpdateData has run the source attribute is null,
  * so only Length copes; properties that read the source directly need UpdateData to have run
  * first.
  */
@@ -45,6 +47,10 @@
   /// </summary>
   private string _autoSearchIndex;
   private string formatString = "";
+  /// <summary>
+  /// Index text given to the constructor. When that is empty, FindVisibleIndexes stores the nearest
+  /// inherited index here, and later searches then leave it alone.
+  /// </summary>
   protected string visibleIndex = "";
 
   private static readonly log4net.ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod()
@@ -110,8 +116,8 @@
 		public int VisibleIndex {
 			get {
 				int result;
-				// The same parsing rule applies here. -1 means no index, and FindVisibleIndexes
-				// relies on that value.
+				// The same parsing rule applies here. -1 means no index, and HasVisibleIndex
+				// relies on that value when it picks the attribute to inherit from.
 				if (Int32.TryParse(visibleIndex, out result)) {
 					return result;
 				} else {
@@ -244,101 +250,71 @@
             {
               AttrRole = new AttributeRole("Unused", "Unused");
             }
-// Both searches start at the entity that owns the source attribute, which must be a DataMember for
-// these casts to give an owner.
-FindVisibleIndexes((sourceAttribute as DataMember).Owner.Name);
-UpdateLength((sourceAttribute as DataMember).Owner.Name);
+            // Both searches start at the entity that owns the source attribute, which must be a
+            // DataMember for this cast to give an owner. Each one stops at the nearest usable
+            // value, so the owner's own settings come before those of its parents.
+            var sourceOwnerName = (sourceAttribute as DataMember).Owner.Name;
+            FindVisibleIndexes(sourceOwnerName);
+            UpdateLength(sourceOwnerName);
             log.Debug("Метод UpdateData, выход");
         }
 
         /// <summary>
-        /// Looks up the attribute with the source's name in the given entity. A non-zero length on
-        /// an attribute that is not itself linked is copied onto the source through
-        /// AttributeBuilder.SetLength; otherwise the search moves to the parent entities. Example:
-        /// entity C has length 0 and its parent B has 50, so the source gets 50.
+        /// Copies the nearest usable length onto the source through AttributeBuilder.SetLength. The
+        /// search starts at the attribute with the source's name in the given entity and moves to
+        /// the parent entities only while no usable length has been found. If there is none at all,
+        /// the source keeps the length it has.
+        /// Example: entity C has length 0 and its parent B has 50, so the source gets 50. If C has
+        /// 50 and B has 100, the source also gets 50, because C is nearer.
         /// </summary>
         public void UpdateLength(string name) {
             if (sourceAttribute != null)
             {
-                var EN = Owner.Repository.GetEntity(name);
-                if (EN != null)
-                {
-                    var atr = EN.GetAttribute(sourceAttribute.Name);
-                    if (atr != null)
+                foreach (var candidate in NamesakesNearestFirst(name))
+                {
+                    if (HasOwnLength(candidate))
                     {
-                        var len = atr.Length;
-                        if (len != 0 && !(atr is LinkedAttribute))
-                        {
-                            AttributeBuilder.SetLength(sourceAttribute, len);
-                        }
-                        else
-                        {
-                            UpdateLength2(name);
-                        }
+                        AttributeBuilder.SetLength(sourceAttribute, candidate.Length);
+                        // Anything further up must not overwrite the nearest length.
+                        return;
                     }
                 }
-                UpdateLength2(name);
-            }
-        }
-
-        /// <summary>
-        /// Walks the entity's parents and recurses upward through UpdateLength until a usable
-        /// length turns up. An entity with no parents ends the walk. Since SetLength runs for every
-        /// parent match, the last match wins.
-        /// </summary>
-        private void UpdateLength2(string name)
-        {
-            var EN = Owner.Repository.GetEntity(name);
-            if (EN.ParentNames != null && EN.ParentNames.Count > 0)
-            {
-                foreach (var pa in EN.ParentNames)
-                {
-                    var p = Owner.Repository.GetEntity(pa);
-                    if (p != null)
-                    {
-                        var atr = p.GetAttribute(sourceAttribute.Name);
-                        if (atr != null)
-                        {
-                            var i = atr.Length;
-                            if (i != 0 && !(atr is LinkedAttribute))
-                            {
-                                AttributeBuilder.SetLength(sourceAttribute, i);
-                            }
-                            else
-                            {
-                                UpdateLength(pa);
-                            }
-                        }
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a length can be inherited from the attribute. Zero means that no length is
+        /// set, and a linked attribute only repeats the length of its own source, so neither of
+        /// them ends the search.
+        /// </summary>
+        private static bool HasOwnLength(IAttribute attribute)
+        {
+            return attribute.Length != 0 && !(attribute is LinkedAttribute);
         }
 
         /// <summary>
         /// An index set in the constructor is never replaced. Otherwise the index comes from the
-        /// same-named attribute in the given entity or, failing that, its parents.
+        /// nearest same-named attribute that has one, starting in the given entity and moving up
+        /// through its parents. If there is none at all, the index stays empty.
+        /// Example: the entity has no index, its first parent has 3 and its second parent has 7, so
+        /// the index becomes 3.
         /// </summary>
         public void FindVisibleIndexes(string name) {
             if (sourceAttribute != null)
             {
-                var EN = Owner.Repository.GetEntity(name);
-                if (string.IsNullOrEmpty(visibleIndex) && EN != null)
-                {
-                    var atr = EN.GetAttribute(sourceAttribute.Name);
-                    if (atr != null)
+                // Any non-empty text blocks the search, even text that does not parse as a number.
+                if (!string.IsNullOrEmpty(visibleIndex))
+                {
+                    return;
+                }
+                foreach (var candidate in NamesakesNearestFirst(name))
+                {
+                    if (HasVisibleIndex(candidate))
                     {
-                        var index = atr.VisibleIndex;
-                        if (index != -1)
-                        {
-                            visibleIndex = index.ToString();
-                        }
-                        else
-                        {
-                            FindVisibleIndexes2(name);
-                        }
+                        visibleIndex = candidate.VisibleIndex.ToString();
+                        return;
                     }
                 }
-                FindVisibleIndexes2(name);
             }
         }
 
@@ -356,32 +332,58 @@
         }
 
         /// <summary>
-        /// Searches parent entities for the first usable index. The empty-index check here also
-        /// stops the mutual recursion with FindVisibleIndexes once a value is found. A later parent
-        /// with an index can still replace one found earlier in the same loop.
-        /// </summary>
-        private void FindVisibleIndexes2(string name)
-        {
-            var EN = Owner.Repository.GetEntity(name);
-            if (string.IsNullOrEmpty(visibleIndex) && EN.ParentNames != null && EN.ParentNames.Count > 0)
-            {
-                foreach (var pa in EN.ParentNames)
-                {
-                    var p = Owner.Repository.GetEntity(pa);
-                    if (p != null)
+        /// Tells whether a visible index can be inherited from the attribute. Unlike a length, an
+        /// index may also come from a linked attribute.
+        /// </summary>
+        private static bool HasVisibleIndex(IAttribute attribute)
+        {
+            return attribute.VisibleIndex != -1;
+        }
+
+        /// <summary>
+        /// Yields the attributes that share the source's name, nearest first: the one in the given
+        /// entity, then those in its parents in the order ParentNames lists them, then those in the
+        /// parents of these, level by level. Entities are fetched only as the caller asks for more,
+        /// so a caller that stops at the first usable attribute never touches anything above it.
+        /// An entity name that is not found is skipped.
+        /// </summary>
+        private IEnumerable<IAttribute> NamesakesNearestFirst(string name)
+        {
+            // Each name is queued once. A shared ancestor is therefore looked at a single time, and
+            // a cycle among the parents comes to an end.
+            var visited = new HashSet<string>();
+            var pending = new Queue<string>();
+            visited.Add(name);
+            pending.Enqueue(name);
+
+            while (pending.Count > 0)
+            {
+                var entityName = pending.Dequeue();
+                var entity = Owner.Repository.GetEntity(entityName);
+                if (entity == null)
+                {
+                    continue;
+                }
+
+                var namesake = entity.GetAttribute(sourceAttribute.Name);
+                if (namesake != null)
+                {
+                    yield return namesake;
+                }
+                else if (entityName != name)
+                {
+                    // A parent without the attribute ends its branch. Only the entity the search
+                    // starts from may lack it and still have its parents searched.
+                    continue;
+                }
+
+                if (entity.ParentNames != null)
+                {
+                    foreach (var parentName in entity.ParentNames)
                     {
-                        var atr = p.GetAttribute(sourceAttribute.Name);
-                        if (atr != null)
+                        if (visited.Add(parentName))
                         {
-                            var i = atr.VisibleIndex;
-                            if (i != -1)
-                            {
-                                visibleIndex =i.ToString();
-                            }
-                            else
-                            {
-                                FindVisibleIndexes(pa);
-                            }
+                            pending.Enqueue(parentName);
                         }
                     }
                 }
